On macOS, Privalix looks for a new release only once, in the background, when the main window opens. That check is skipped if it ran in the last 20 hours or if automatic updates are turned off. When nothing new is found it says nothing, and when the check fails it also says nothing.

Users have no way to ask for a check themselves. Add a "check for updates" entry to the app menu, after "Privalix Hakkında", that:
- always runs, even when throttled or when automatic updates are off,
- says when the app is already current,
- says when the check could not be completed.

Automatic behaviour stays as it is today.

Today the application menu built in `BuildAppMenu` has two real entries, "Privalix Hakkında" and "Ayarlar…", with a separator between them. The only path that ever looks for a new release is `CheckForUpdateAsync`, which `ShowMainWindow` starts as a discarded task right after unlocking.

That method first bails out unless the platform is macOS and `_settings.AutoUpdate` is on. It then bails out again if `LastUpdateCheckUtc` is less than 20 hours old. After `MacUpdates.CheckAsync` returns, it stores the time and returns silently when `result.HasUpdate` is false or `_main` is null. Because the task is discarded, an exception from `CheckAsync` just disappears.

For an unattended background check, all of that is correct. But it leaves a user who has heard about a new version with nothing to do. If they unlocked two hours ago, the throttle swallows every attempt for another eighteen hours. If they turned automatic updates off, there is no path at all.

I want a user-initiated path that reuses the same check and the same "download?" prompt, rather than a second copy of the manifest handling. The cleanest seam is an optional `userInitiated` parameter on `CheckForUpdateAsync`, defaulting to false. The existing call in `ShowMainWindow` keeps compiling and behaves exactly as before. When the flag is true, the `AutoUpdate` gate and the 20-hour throttle are skipped. The macOS gate stays, because the download URL and the manifest are DMG-specific.

I considered splitting the method into "fetch" and "present" halves. That would mean naming the result type that `MacUpdates.CheckAsync` returns, and I would rather not spell out that type here. A boolean parameter plus one small wrapper keeps the shape of the existing method intact.

The "no update" branch is where the two modes differ in output. Previously a single condition, `!result.HasUpdate || _main is null`, returned early. I split it: a missing `_main` still returns immediately, and `!HasUpdate` returns immediately when the check was automatic. For a user-initiated check it first shows an info dialog on `_main` saying the app is current, with the running version. That version is read the same way `ShowAboutAsync` reads it, via `typeof(App).Assembly.GetName().Version` and `ToString(3)`. For automatic checks the net effect is identical to today: the same two conditions lead to a silent return.

Errors need a different treatment per mode, too. The automatic path should keep failing quietly, and the existing comment says that when `CheckAsync` throws nothing is saved; I keep that. The menu handler, however, goes through a new wrapper that awaits `CheckForUpdateAsync(userInitiated: true)` inside a try/catch. On failure it shows "Güncelleme denetlenemedi…" with `Dialogs.InfoAsync`, provided the main window still exists. The catch is broad, and it would also swallow a failure from the dialog itself. For a fire-and-forget click handler I prefer that over an unobserved exception.

The menu item follows the pattern of "Ayarlar…": it only does something while the main window is open. The wrapper returns immediately when `_main` is null, so clicking it on the unlock screen is a no-op rather than a dialog floating over the unlock window. I add the item only when `OperatingSystem.IsMacOS()` is true, since `CheckForUpdateAsync` does nothing elsewhere and an entry that does nothing would be confusing. It goes in at index 1 of the menu's `Items`, right after "Privalix Hakkında", which is where macOS apps conventionally put it. That means building the menu into a local first instead of returning the initializer directly. I also update the `BuildAppMenu` summary to mention the new entry and the `CheckForUpdateAsync` summary so it no longer claims the 20-hour limit always applies.

On side effects: a manual check still writes `LastUpdateCheckUtc` and saves settings after it completes. A user who checks manually at 10:00 UTC therefore also pushes the next automatic check out to 06:00 UTC the following day. That seems right, since a fresh answer was just obtained.

Two concrete cases illustrate the behaviour. Suppose `AutoUpdate` is true, the last check was two hours ago, and the server has nothing new. Today there is no way to trigger anything, and the launch-time call returns at the throttle. Afterwards, clicking the menu item runs `CheckAsync`, stores the new timestamp, and shows "Privalix güncel (x.y.z)."

Now suppose `AutoUpdate` is false and a new version is published. Today the user never hears about it. Afterwards the menu check reaches the existing prompt, sets the status text, and offers the download through `AvaloniaShell.OpenUrl` exactly as the automatic path does.

A manual check racing with the launch-time one could in principle produce two prompts. The window for that is a few seconds after unlock, and I accept it rather than add shared in-flight state.

Tests should pin down four things:
- The default call still returns early when throttled or when `AutoUpdate` is off.
- A user-initiated call ignores both gates.
- The up-to-date dialog appears only for user-initiated checks.
- A throwing `CheckAsync` produces the failure dialog from the menu path and leaves `LastUpdateCheckUtc` untouched.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Privalix uygulama menüsü ("Privalix Hakkında", "Ayarlar…"); ayarlar öğesi
-    /// yalnızca ana pencere açıkken etki eder.
+    /// Privalix uygulama menüsü ("Privalix Hakkında", macOS'ta "Güncellemeleri Denetle…",
+    /// "Ayarlar…"); güncelleme ve ayarlar öğeleri yalnızca ana pencere açıkken etki eder.
     /// </summary>
     private NativeMenu BuildAppMenu()
     {
@@ -50,7 +50,7 @@
         var settingsItem = new NativeMenuItem("Ayarlar…");
         settingsItem.Click += (_, _) => _main?.Model.OpenSettingsCommand.Execute(null);
 
-        return new NativeMenu
+        var menu = new NativeMenu
         {
             Items =
             {
@@ -59,6 +59,16 @@
                 settingsItem
             }
         };
+
+        // P-66: elle güncelleme denetimi yalnızca macOS'ta (DMG dağıtımı) anlamlı.
+        if (OperatingSystem.IsMacOS())
+        {
+            var updateItem = new NativeMenuItem("Güncellemeleri Denetle…");
+            updateItem.Click += (_, _) => _ = CheckForUpdateFromMenuAsync();
+            menu.Items.Insert(1, updateItem);
+        }
+
+        return menu;
     }
 
     /// <summary>
@@ -182,20 +192,27 @@
     }
 
     /// <summary>
-    /// P-66: yeni macOS sürümü yayımlanmış mı? En fazla 20 saatte bir; yalnızca
-    /// yeni sürüm varsa durum metni + "İndir" önerisi — otomatik
-    /// indirilmiyor/kurulmuyor.
-    /// </summary>
-    private async Task CheckForUpdateAsync()
-    {
-        if (!OperatingSystem.IsMacOS() || !_settings.AutoUpdate)
-        {
-            return;
-        }
-
-        // Throttles checks to one per 20 hours. For example, a check at 08:00 UTC skips every
-        // launch until 04:00 UTC the next day.
-        if (_settings.LastUpdateCheckUtc is { } last &&
+    /// P-66: yeni macOS sürümü yayımlanmış mı? Otomatik denetim en fazla 20 saatte bir;
+    /// yeni sürüm varsa durum metni + "İndir" önerisi — otomatik indirilmiyor/kurulmuyor.
+    /// Menüden istenen denetim (<paramref name="userInitiated"/>) her zaman çalışır ve
+    /// güncel olunduğunu da bildirir.
+    /// </summary>
+    private async Task CheckForUpdateAsync(bool userInitiated = false)
+    {
+        if (!OperatingSystem.IsMacOS())
+        {
+            return;
+        }
+
+        if (!userInitiated && !_settings.AutoUpdate)
+        {
+            return;
+        }
+
+        // Throttles automatic checks to one per 20 hours. For example, a check at 08:00 UTC skips
+        // every launch until 04:00 UTC the next day. A check the user asks for always runs.
+        if (!userInitiated &&
+            _settings.LastUpdateCheckUtc is { } last &&
             DateTimeOffset.UtcNow - last < TimeSpan.FromHours(20))
         {
             return;
@@ -208,8 +225,23 @@
         _settings.Save();
         // The main window may already be gone, for example after a lock, by the time the check
         // returns.
-        if (!result.HasUpdate || _main is null)
-        {
+        if (_main is null)
+        {
+            return;
+        }
+
+        if (!result.HasUpdate)
+        {
+            // Automatic checks stay quiet when nothing is new; a check the user asked for says so.
+            if (userInitiated)
+            {
+                var current = typeof(App).Assembly.GetName().Version;
+                await Dialogs.InfoAsync(
+                    _main,
+                    $"Privalix güncel ({current?.ToString(3)}).",
+                    "Güncelleme");
+            }
+
             return;
         }
 
@@ -224,6 +256,34 @@
         if (accepted)
         {
             AvaloniaShell.OpenUrl(MacUpdates.DownloadUrlFor(manifest));
+        }
+    }
+
+    /// <summary>
+    /// P-66: menüden elle güncelleme denetimi — yalnızca ana pencere açıkken; denetim
+    /// başarısız olursa kullanıcıya bildirilir.
+    /// </summary>
+    private async Task CheckForUpdateFromMenuAsync()
+    {
+        if (_main is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await CheckForUpdateAsync(userInitiated: true);
+        }
+        catch
+        {
+            // Automatic checks fail silently; a check the user asked for reports the failure.
+            if (_main is not null)
+            {
+                await Dialogs.InfoAsync(
+                    _main,
+                    "Güncelleme denetlenemedi. İnternet bağlantını kontrol edip yeniden dene.",
+                    "Güncelleme");
+            }
         }
     }
 
